A DocumentoPadrao says which Tipo a document has and whether it has a due date, but nothing lets a caller ask if a received file satisfies it. The list of permitted formats sits inside a private rule, so each screen has to repeat it.

We want to check a file name, an optional due date and the delivery date against the pattern and get a distinct outcome, with a readable message in Portuguese, plus the formats it accepts. jpg and jpeg count as the same. When Tipo is not a file format, any permitted format will do. Existing validation results and texts must stay as they are.

The pattern holds two facts that only matter when somebody hands in a document: Tipo and PossuiVencimento. Both are plain values here. Tipo returns a string, PossuiVencimento returns a flag, and neither carries a word about how a received file should be judged against it. A caller that receives a file must decide alone what the two values demand.

The only place where this code knows about file formats is TipoRule. It compares the lowered _tipo with six literals: jpg, jpeg and pdf, each with and without a leading dot. The method is private and judges the pattern's own Tipo, not a file. Its knowledge is therefore out of reach for a screen that wants to filter an upload or explain a refusal, and the same three names are written once more by hand in the description text.

The tempting route is to make TipoRule public, or to lean on it as the answer. That does not work, because it looks at the wrong subject: it never sees a file name. I also know that callers create a pattern with Tipo set to "CNH" and save it, which this rule would refuse, so it is probably not enforced on saving. I leave that exactly as it is. Enforcing it would break patterns that are legitimately stored today.

That "CNH" case shapes the design. Tipo is sometimes a file format and sometimes a kind of document. When it is a format, the sensible reading is that the file must be in that format. When it is anything else, it says nothing about the file, and the fair answer is to accept every permitted format. GetFormatosAceitos expresses this, and an upload screen can use the result directly.

jpg and jpeg need care. They are two extensions for one image format, and refusing "frente.jpeg" because the pattern says ".jpg" would be pedantic. I keep a small second array, _formatosJpeg, and return both names when Tipo is either of them. A pdf pattern returns only pdf. The arrays are cloned before they go out, since a caller that changed the returned one would otherwise change the shared list for everybody.

The permitted formats move to one static array, in the order jpg, pdf, jpeg. The order is not cosmetic: TipoRule's description reads "jpg - pdf - jpeg", and joining the array with " - " has to give the same text. With the array as the single source, the rule, the accepted formats and the refusal message cannot drift apart.

TipoRule itself must answer as before. NormalizarFormato lowers the value and takes off one leading dot, no more. For ".PDF" the present comparison lowers it to ".pdf", matches a literal and returns true; the new one gets "pdf", finds it in the array and returns true. For "CNH" both fail, set the same description and return false. I strip a single dot instead of trimming all of them because "..pdf" is refused today and would otherwise slip through. Lowering with the invariant culture is safe here, because none of the three names contains a letter whose lowering depends on the culture.

For the outcome I consider a plain bool, but a caller would then have to guess whether the format or the date was the trouble. An exception is also wrong: a refused file is an ordinary answer, not a failure. An enumeration, SituacaoEntrega, keeps the cases apart: accepted, format not accepted, due date missing, and document expired. GetMensagemEntrega turns a case into Portuguese text with the pattern's Titulo, and the format message lists what would have been accepted. For an accepted delivery it returns an empty string.

VerificarEntrega checks the format first and the date afterwards. If both are wrong the caller hears about the format, which is reasonable because that file has to be replaced anyway. The date is only examined when _possuiVencimento is true. A pattern without a due date ignores whatever date is passed, since a screen may well send one regardless and that is no reason to refuse.

The delivery date is a parameter and not the current clock. A document may be registered a day after it was received, and the caller is the one who knows which day counts. It also makes the result repeatable in a test. The comparison uses only the date part of both values, so a document due on 10 March and delivered that afternoon is still accepted; on 11 March it is expired.

Take a concrete pair. A pattern with Tipo ".jpg" and no due date receives "frente.JPEG". Today the object offers ".jpg" and false, and a naive comparison by the caller would refuse the file. With the new method, Tipo normalizes to "jpg", the accepted formats are jpg and jpeg, the file yields "jpeg", and the answer is Aceita. A pattern with Tipo "CNH" and PossuiVencimento true receives "cnh.pdf" without a date: pdf is permitted, and the answer is VencimentoNaoInformado.

File names come from outside, so extracting the format should not throw. Path.GetExtension can raise an exception for characters it regards as invalid in a path on some versions of the platform, so I look for the last dot myself. A null name, or one with no dot, gives an empty format, which is never among the accepted ones and so ends as FormatoNaoAceito. A file called simply "pdf" is refused for the same reason: it has no extension. A name such as "contrato.pdf.exe" is judged by its last part only and is refused. The check trusts the name and does not open the content, which is all a pattern can say.

None of this touches what is stored. The new fields are static, so they are not part of an instance's serialized state, and the public additions are methods plus a nested enumeration, so the properties that callers read and set keep their names and types. I also document Tipo and PossuiVencimento, because those two properties now decide the outcome of a check and the person filling them in should know it.

Tests should pin the boundaries: each Tipo spelling with and without the dot, the jpg and jpeg pair in both directions, a pdf pattern refusing a jpg, and "CNH" accepting all three formats. On dates they should cover a missing one, the due day itself, the day before and after, and a past date on a pattern without expiry. One more should change the returned array and ask again, to prove the shared list is untouched, and the refusal message should be compared in full for a pdf pattern.

@@ -24,6 +24,16 @@
 
         #endregion // Instâncias.
 
+        #region Estáticos.
+
+        // Formatos de arquivo permitidos, em minúsculas e sem o ponto inicial.
+        private static readonly string[] _formatosPermitidos = new string[] { "jpg", "pdf", "jpeg" };
+
+        // Extensões que representam o mesmo formato de imagem.
+        private static readonly string[] _formatosJpeg = new string[] { "jpg", "jpeg" };
+
+        #endregion // Estáticos.
+
         #endregion // Atributos de Classe.
 
         #region Propriedades de Classe.
@@ -57,6 +67,11 @@
 
         #region Campos de Banco de Dados.
 
+        /// <summary>
+        /// Tipo do documento padrão.<br/>
+        /// Quando for um formato de arquivo permitido, apenas este formato é aceito na entrega.
+        /// Nos demais casos, qualquer formato permitido é aceito.
+        /// </summary>
         public string Tipo
         {
             get { return _tipo; }
@@ -87,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o documento possui vencimento.<br/>
+        /// Quando verdadeiro, a entrega exige uma data de vencimento ainda não ultrapassada.
+        /// </summary>
         public bool PossuiVencimento
         {
             get { return _possuiVencimento; }
@@ -119,6 +138,93 @@
         {
         }
 
+        #region Verificação de Entrega.
+
+        /// <summary>
+        /// Recupera os formatos de arquivo aceitos por este documento padrão, em minúsculas e sem o ponto inicial.
+        /// </summary>
+        public string[] GetFormatosAceitos()
+        {
+            string formato = NormalizarFormato(_tipo);
+
+            if (Array.IndexOf(_formatosJpeg, formato) >= 0)
+                return (string[])_formatosJpeg.Clone();
+
+            if (Array.IndexOf(_formatosPermitidos, formato) >= 0)
+                return new string[] { formato };
+
+            // O tipo não é um formato de arquivo, portanto não restringe a entrega.
+            return (string[])_formatosPermitidos.Clone();
+        }
+
+        /// <summary>
+        /// Verifica se um documento recebido atende a este documento padrão.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo recebido, com a extensão.</param>
+        /// <param name="vencimento">Data de vencimento do documento, quando houver.</param>
+        /// <param name="dataEntrega">Data em que o documento foi entregue.</param>
+        public SituacaoEntrega VerificarEntrega(string nomeArquivo, DateTime? vencimento, DateTime dataEntrega)
+        {
+            if (Array.IndexOf(GetFormatosAceitos(), GetFormatoArquivo(nomeArquivo)) < 0)
+                return SituacaoEntrega.FormatoNaoAceito;
+
+            if (_possuiVencimento)
+            {
+                if (!vencimento.HasValue)
+                    return SituacaoEntrega.VencimentoNaoInformado;
+
+                // O documento ainda é válido no próprio dia do vencimento.
+                if (vencimento.Value.Date < dataEntrega.Date)
+                    return SituacaoEntrega.DocumentoVencido;
+            }
+
+            return SituacaoEntrega.Aceita;
+        }
+
+        /// <summary>
+        /// Recupera a mensagem referente à situação da entrega (vazia quando a entrega é aceita).
+        /// </summary>
+        public string GetMensagemEntrega(SituacaoEntrega situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoEntrega.FormatoNaoAceito:
+                    return "Formato de arquivo não aceito para o documento " + _titulo +
+                        ". Formatos aceitos: " + string.Join(" - ", GetFormatosAceitos());
+                case SituacaoEntrega.VencimentoNaoInformado:
+                    return "O documento " + _titulo + " exige a data de vencimento.";
+                case SituacaoEntrega.DocumentoVencido:
+                    return "O documento " + _titulo + " está vencido.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converte o formato para minúsculas e retira um único ponto inicial.
+        /// </summary>
+        private static string NormalizarFormato(string formato)
+        {
+            formato = formato.ToLowerInvariant();
+            return formato.StartsWith(".", StringComparison.Ordinal) ? formato.Substring(1) : formato;
+        }
+
+        /// <summary>
+        /// Recupera o formato pela extensão do arquivo (vazio quando não há extensão).
+        /// </summary>
+        private static string GetFormatoArquivo(string nomeArquivo)
+        {
+            if (nomeArquivo == null) return string.Empty;
+            nomeArquivo = nomeArquivo.Trim();
+
+            int posicao = nomeArquivo.LastIndexOf('.');
+            if (posicao < 0) return string.Empty;
+
+            return NormalizarFormato(nomeArquivo.Substring(posicao));
+        }
+
+        #endregion // Verificação de Entrega.
+
         #endregion // Métodos de Classe.
 
         #region Overrides & Métodos de Classe CSLA.
@@ -143,17 +249,12 @@
 
         private bool TipoRule(object target, Csla.Validation.RuleArgs e)
         {
-            if (_tipo.ToLower().Equals(".jpg") ||
-                _tipo.ToLower().Equals(".jpeg") ||
-                _tipo.ToLower().Equals(".pdf") ||
-                _tipo.ToLower().Equals("jpg") ||
-                _tipo.ToLower().Equals("jpeg") ||
-                _tipo.ToLower().Equals("pdf"))
+            if (Array.IndexOf(_formatosPermitidos, NormalizarFormato(_tipo)) >= 0)
             {
                 return true;
             }
 
-            e.Description = "Tipo documento inválido. Tipos permitidos: jpg - pdf - jpeg";
+            e.Description = "Tipo documento inválido. Tipos permitidos: " + string.Join(" - ", _formatosPermitidos);
             
             return false;
         }
@@ -513,5 +614,24 @@
 
         #endregion // Overrides & Métodos de Classe CSLA.
 
+        #region Enumeradores.
+
+        /// <summary>
+        /// Resultado da verificação de um documento recebido.
+        /// </summary>
+        public enum SituacaoEntrega
+        {
+            /// <summary>O documento atende ao documento padrão.</summary>
+            Aceita,
+            /// <summary>O formato do arquivo não é aceito.</summary>
+            FormatoNaoAceito,
+            /// <summary>O documento exige vencimento e a data não foi informada.</summary>
+            VencimentoNaoInformado,
+            /// <summary>O vencimento é anterior à data de entrega.</summary>
+            DocumentoVencido
+        }
+
+        #endregion // Enumeradores.
+
     }
 }
